A packaging QA check is made of several detail lines, but they can only be stored one at a time, each insert standing on its own. If one fails halfway, the earlier lines stay in the database and the check is half recorded. We want to store all the lines of one check in a single operation: either every new line is stored, or none is and the objects can be saved again. Lines already stored are left alone. A set that mixes headers or repeats a template should be refused before anything is written. Saving a single line must work as it does today.

Save is an instance method that works on one detail line. It builds a command for rppsp_QA_PACKAGING_CHECK_DETAIL_Insert on the connection alone, runs it, and puts the scalar result into ID. No transaction is attached to that command, so as far as this class is concerned each insert is final as soon as it succeeds. A check with several template items therefore needs several independent calls.

The weakness shows when one of those calls fails. Take three unsaved lines A, B and C with the same Header, where the insert for B throws. Under the present code A has already received an ID and its row stays, B still has Guid.Empty, and C is never attempted if the caller stops at the exception. The database then holds one line of a three-line check, and nothing in this class can take A back.

For a quality record that is worse than an ordinary partial write. A missing line probably reads as an item nobody has checked yet, not as an item whose result was lost. The class owns both the insert and the rule that an ID means the line is stored, so this is the natural place to offer an all-or-nothing save of a set of lines.

I add a static SaveAll that takes the lines and the current user, mirroring Save. It picks out the lines whose ID is Guid.Empty, opens one transaction, inserts each of them through it and commits at the end. If anything throws before the commit, the transaction is disposed uncommitted, which rolls it back. With A, B and C as above, none of the three rows remains.

I considered letting callers begin a transaction themselves and pass it to a public overload of Save. That would spread connection handling into every caller, and each would also have to remember the ID problem described next. I also considered deleting the stored lines after a failure, but that needs a delete procedure this class does not use, and the delete could fail too. A database transaction covers the need with the insert procedure that already exists.

The IDs need care. The insert writes the new ID into the object immediately, and an object with an ID is never inserted again. If the transaction rolls back and A keeps its ID, A claims to be stored while its row is gone, and a retry would silently skip it. So the catch block in SaveAll puts Guid.Empty back on every line it set out to insert. After the failure on B, all three lines are at Guid.Empty and the same list can be passed again. Only lines that had no ID at the start are touched, so a line stored earlier keeps its own.

To avoid two copies of the parameter list, the existing body becomes a private InsertLine that takes a connection and a transaction. Save becomes a single call that passes Database_Connection.SQLConnection and null. A SqlCommand constructed with a null transaction behaves like one constructed without it, so a single save sends the same command as now. InsertLine also keeps the text ending in DalviTra.QA_Checks_Packaging_Detail.Save in its wrapped exception, because callers may log or show that message.

Connection handling follows the convention the class already describes: open only when closed, and close only in that case. SaveAll reads Database_Connection.SQLConnection once and hands that same object to every insert, which matters because a transaction belongs to one connection. By the time InsertLine runs inside SaveAll the connection is open, so InsertLine regards it as owned by somebody else and leaves it open. SaveAll closes it at the end if it was the one that opened it.

The set is checked before the connection is opened. Lines are identified by their Header and Template pair, and the two-key constructor relies on that to find an existing line. Two lines for one template would make that lookup ambiguous, so SaveAll refuses them. It also refuses lines from different headers, since the operation is meant for one check. For example, if the second and third lines both carry template T, the caller gets a message starting with "More than one line for template", followed by T, and no row is written. Today two separate Save calls with that pair each send an insert, and whether the second is stopped depends on the database.

Lines that already have an ID take part in this check too. A stored line and a new line for the same template are just as ambiguous as two new ones, so leaving stored lines out would let the very case through that the rule is for. Once past the check, stored lines are simply not inserted. A list in which every line is stored, or an empty list, opens no connection and begins no transaction.

A failure inside the set is wrapped twice. If the insert for B fails with a message X, the caller sees X, then the Save name, then the SaveAll name, joined with the same separator. That fits how messages build up in this class and shows that the error came from a batch. I leave the rollback to Dispose in the finally block, with no explicit Rollback call in the catch, because an explicit rollback on a broken connection can itself throw and hide the error that matters.

Two limits remain. If the owner of an already open connection has its own transaction running on it, BeginTransaction throws, because SqlConnection does not support parallel transactions; the caller gets that as a wrapped error and no line is inserted. And if the connection drops during the commit itself, the outcome is unknown: the IDs go back to Guid.Empty although the rows may exist. A caller that wants to be certain after such an error can look the lines up by header and template before trying again.

It still has to be checked that the insert procedure does not commit or roll back by itself in a way that upsets an outer transaction. A procedure that only inserts and returns the new ID is fine, and that is probably what it does, given that its result is read as a single scalar. Nothing in the database has to change, and the parameters sent stay the same.

Tests should pin down a set of three new lines that all receive distinct IDs and can be reloaded; a set whose second insert fails, after which no row exists and all three IDs are Guid.Empty; and a retry of that set once the cause is removed. They should also cover a mixed set where the stored line keeps its ID, both refusals with no rows written, and a connection that was open beforehand and is still open afterwards. A plain Save on one new line, and on one stored line, should be tested to show that the single path has not moved.

@@ -3,16 +3,21 @@
  * pair, holding the recorded value, a pass flag, a comment and optional binary data. LoadDetails
  * looks a line up by ID or, when ID is Guid.Empty, by the Header and Template pair. That lets the
  * two-key constructor find the existing line for a check item. Save only inserts a line that has
- * no ID and takes the new ID from the procedure's scalar result. Both methods open the connection
- * from Database_Connection.SQLConnection only when it is closed, and close it in finally only in
- * that case.
+ * no ID and takes the new ID from the procedure's scalar result. SaveAll does the same for all
+ * lines of one check inside a single transaction, so that a check is never half stored. Each of
+ * them opens the connection from Database_Connection.SQLConnection only when it is closed, and
+ * closes it in finally only in that case.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
 namespace DalviTra {
     public class QA_Checks_Packaging_Detail {
+        /// <summary>
+        /// Guid.Empty marks a line that is not stored yet. Save and SaveAll insert only such lines.
+        /// </summary>
         public Guid ID;
         public Guid Header;
         public Guid Template;
@@ -124,8 +129,15 @@
         }
 
         public void Save(User CurrentUser) {
+            InsertLine(Database_Connection.SQLConnection, null);
+        }
+
+        /// <summary>
+        /// Inserts this line over cnn. With a Transaction, cnn is already open and the caller
+        /// commits; without one the insert stands on its own. Errors carry the name of Save.
+        /// </summary>
+        private void InsertLine(SqlConnection cnn, SqlTransaction Transaction) {
             SqlCommand cmd;
-            SqlConnection cnn = Database_Connection.SQLConnection;
             bool ConnectionWasOpen = false;
 
             try {
@@ -133,7 +145,7 @@
                 // the database.
                 if (ID == Guid.Empty) {
 
-                    cmd = new SqlCommand("rppsp_QA_PACKAGING_CHECK_DETAIL_Insert", cnn);
+                    cmd = new SqlCommand("rppsp_QA_PACKAGING_CHECK_DETAIL_Insert", cnn, Transaction);
                     cmd.Parameters.AddWithValue("@Header", Header);
                     cmd.Parameters.AddWithValue("@Template", Template);
                     cmd.Parameters.AddWithValue("@PassedCheck", PassedCheck);
@@ -175,6 +187,8 @@
                     // The scalar is parsed through ToString, so it may come back as a
                     // uniqueidentifier or its text form. A NULL result makes ToString throw, and
                     // the exception is wrapped.
+                    // Inside a transaction the ID only holds once the caller has committed; SaveAll
+                    // takes it back if the transaction fails.
                     ID = new Guid(cmd.ExecuteScalar().ToString());
 
                 }
@@ -187,5 +201,71 @@
             }
         }
 
+        /// <summary>
+        /// Stores all new lines of one check, or none of them. Lines that already have an ID are
+        /// left alone. After a failure the new lines have no ID again and can be saved once more.
+        /// </summary>
+        public static void SaveAll(IEnumerable<QA_Checks_Packaging_Detail> Lines, User CurrentUser) {
+            SqlConnection cnn = Database_Connection.SQLConnection;
+            SqlTransaction Transaction = null;
+            List<QA_Checks_Packaging_Detail> NewLines = new List<QA_Checks_Packaging_Detail>();
+            bool ConnectionWasOpen = false;
+
+            try {
+                NewLines = GetNewLines(Lines);
+
+                if (NewLines.Count > 0) {
+                    if (cnn.State == ConnectionState.Closed) {
+                        cnn.Open();
+                    } else {
+                        ConnectionWasOpen = true;
+                    }
+
+                    Transaction = cnn.BeginTransaction();
+                    foreach (QA_Checks_Packaging_Detail Line in NewLines) {
+                        Line.InsertLine(cnn, Transaction);
+                    }
+                    Transaction.Commit();
+                }
+
+                return;
+            } catch (Exception ex) {
+                // The rows are rolled back, so an ID left on a line would make a retry skip it.
+                foreach (QA_Checks_Packaging_Detail Line in NewLines) { Line.ID = Guid.Empty; }
+                throw new Exception(string.Format("{0} | {1}", ex.Message, "DalviTra.QA_Checks_Packaging_Detail.SaveAll"));
+            } finally {
+                // Disposing a transaction that was not committed rolls it back.
+                if (Transaction != null) { Transaction.Dispose(); }
+                if ((!ConnectionWasOpen) & (cnn.State == ConnectionState.Open)) { cnn.Close(); }
+            }
+        }
+
+        /// <summary>
+        /// Returns the lines that still have to be inserted. All lines must share one header and
+        /// no template may occur twice, because a line is looked up by that pair.
+        /// </summary>
+        private static List<QA_Checks_Packaging_Detail> GetNewLines(IEnumerable<QA_Checks_Packaging_Detail> Lines) {
+            List<QA_Checks_Packaging_Detail> NewLines = new List<QA_Checks_Packaging_Detail>();
+            List<Guid> Templates = new List<Guid>();
+            Guid CheckHeader = Guid.Empty;
+
+            foreach (QA_Checks_Packaging_Detail Line in Lines) {
+                if (Templates.Count == 0) {
+                    CheckHeader = Line.Header;
+                } else if (Line.Header != CheckHeader) {
+                    throw new Exception("The lines belong to more than one header");
+                }
+
+                if (Templates.Contains(Line.Template)) {
+                    throw new Exception(string.Format("More than one line for template {0}", Line.Template));
+                }
+                Templates.Add(Line.Template);
+
+                if (Line.ID == Guid.Empty) { NewLines.Add(Line); }
+            }
+
+            return NewLines;
+        }
+
     }
 }
